The camera always centres on the player's exact position, so there is no way to frame the player off-centre, for example to show more of the level above or ahead. The follow point should be adjustable per camera from the Inspector. The default must keep today's behaviour.

Right now every decision in the follow logic uses the raw `player.position`. `CheckXMargin` and `CheckYMargin` measure the camera's distance from the player to build the dead zone, and `TrackPlayer` lerps the camera's x and y toward the player's x and y. The player therefore always ends up at the centre of the view once the camera catches up. A designer who wants the player lower on screen, to see more of what lies above, cannot get that without moving the camera by hand or changing code.

I want a public `followOffset` Vector2, set in the Inspector, that shifts the point the camera follows. I put the sum `player.position + followOffset` in one small private helper. The margin checks and the lerp targets then all read the same point. An offset applied only in the lerp would break the dead zone. With a y offset of 2 and a `yMargin` of 1, the resting camera would always sit outside the margin measured from the player, so the dead zone would never hold. Moving the whole dead zone with the offset keeps the existing semantics intact around the new follow point. The min/max clamp stays where it is, applied after the lerp, so the level bounds still win over the offset.

Take a player at (10, 0), a camera at (10, 0), an offset of (0, 2) and `yMargin` 1. Today the y distance is 0, which is within the margin, so the camera stays at y 0. With the offset, the follow point's y is 2 and the distance is 2, which exceeds the margin. With `ySmooth` 8 and a fixed step of 0.02, the camera moves to 0 + (2 − 0) × 0.16 = 0.32 and keeps converging toward y 2. With the default offset of zero the helper returns exactly the player's x and y, so existing scenes behave the same. That includes the main camera set up in the battle scenes and the tutorial test's camera.

The helper is only reached after the existing `player != null` check in `FixedUpdate`, so it needs no extra guard. A test should pin down two things. With a zero offset the camera position matches today's results. With a nonzero offset the camera settles at player plus offset, and still respects the clamp.

@@ -12,6 +12,7 @@
 	public float yMargin = 1f;//Distance in the Y axis the player can move before the camera follows.
 	public float xSmooth = 8f;//How smoothly the camera catches up in the X axis.
 	public float ySmooth = 8f;//How smoothly the camera catches up in the Y axis.
+	public Vector2 followOffset = Vector2.zero;//Offset from the player's position that the camera follows.
 
 	//player는 테이터를 불러올경우 awake에서 받기로함 
 	void Awake (){
@@ -31,13 +32,18 @@
 	/// The margins form a dead zone: the camera holds still on an axis while the player stays
 	/// within it.
 	/// </summary>
+	Vector2 FollowPoint(){
+		return (Vector2)player.position + followOffset;// The point the camera follows: the player's position shifted by followOffset.
+	}
+
+
 	bool CheckXMargin(){
-		return Mathf.Abs (transform.position.x - player.position.x) > xMargin;// Return true if the distance between the camera and the player in the X axis is greater than the X margin.
+		return Mathf.Abs (transform.position.x - FollowPoint ().x) > xMargin;// Return true if the distance between the camera and the follow point in the X axis is greater than the X margin.
 	}
 
 
 	bool CheckYMargin(){
-		return Mathf.Abs (transform.position.y - player.position.y) > yMargin;// Return true if the distance between the camera and the player in the Y axis is greater than the Y margin.
+		return Mathf.Abs (transform.position.y - FollowPoint ().y) > yMargin;// Return true if the distance between the camera and the follow point in the Y axis is greater than the Y margin.
 	}
 
 
@@ -63,12 +69,12 @@
 		float targetY = transform.position.y;
 
 		if (CheckXMargin ()){// If the player has moved beyond the x margin...
-			// the target x coordinate should be a Lerp between the camera's current x position and the player's current x position.
-			targetX = Mathf.Lerp (transform.position.x, player.position.x, xSmooth * Time.deltaTime);
+			// the target x coordinate should be a Lerp between the camera's current x position and the follow point's x position.
+			targetX = Mathf.Lerp (transform.position.x, FollowPoint ().x, xSmooth * Time.deltaTime);
 		}
 		if (CheckYMargin ()){// If the player has moved beyond the y margin...
-			// the target y coordinate should be a Lerp between the camera's current y position and the player's current y position.
-			targetY = Mathf.Lerp (transform.position.y, player.position.y, ySmooth * Time.deltaTime);
+			// the target y coordinate should be a Lerp between the camera's current y position and the follow point's y position.
+			targetY = Mathf.Lerp (transform.position.y, FollowPoint ().y, ySmooth * Time.deltaTime);
 		}
 
 		// The target x and y coordinates should not be larger than the maximum or smaller than the minimum.
